The mission tests leave gaps in what they pin down. The chest mission's counter is read only once, at 2/3, and the checkmark is looked at only after the third metal chest, so a checkmark that is always on would pass. No test gives a mission the events that belong to the other one, and the second mission is never followed into a level. Please extend the mission tests so that each counting step, the hidden checkmark, the foreign events and the second mission's in-level counter are all checked, keeping every existing check.

The test that follows the first mission into a level sends one wooden chest, then two metal ones, and reads the counter text once, expecting 2/3. It then sends a third metal chest and asserts that the checkmark object is active. That is the whole of what it says about the tracker, and the middle of the story is left open.

The clearest hole is the checkmark. The present lines only ask for it to be active after the third metal chest. If the tracker had its checkmark on from the moment the level loads, the 2/3 text would still match and the final assertion would still hold. An assertion that something appears is worth little unless the same test also shows it was absent before.

The second hole is in the order of the chests. The wooden one comes first and never again. Had it counted there, the text after two metal chests would read 3/3, so the simple fault is caught. A fault that only shows once the count has started is not: nothing wooden follows a metal chest in the present sequence.

The third hole is between missions. The first mission is driven only by chests and the second only by deaths. If an explosion or a sneak attack also advanced the chest mission, or a metal chest advanced the second one, no assertion would notice, because those events are never sent to the wrong mission. Both kinds reach the same MissionController, so keeping them apart is a natural thing to pin.

The last hole is that the second mission is counted without any level. The test ends on a CompletionCount of 1, read from the controller, and never looks at what a player would see. The tracker is therefore only proven for the first mission, and a display tied to that one mission would go unseen.

For the chest story I keep the single long test, since reply, level and sync belong to one run, and sharpen its middle. After the level loads, a wooden chest must leave the count at 0. Then each of two rounds sends a metal chest followed by a wooden one and checks three things: the controller's count, the counter text and the inactive checkmark. The third metal chest and the final checkmark assertion stay as they are.

With working code the two rounds give a count of 1 with the text 1/3, then 2 with 2/3, and the checkmark is inactive both times. The 2/3 check is therefore still made, now as the second round of the loop. With a checkmark that is always on, the present lines pass from start to finish, while the new ones stop in the first round. With a wooden chest that counts after a metal one, the first round sees 2 where it expects 1.

Foreign events get a short test of their own. It starts the first mission from the canned reply, sends an explosion death and a sneak attack death, and expects 0. It then sends one metal chest and expects 1. That last step matters, because a controller that ignored everything would also report 0, and the zero alone would prove nothing.

For the second mission I add the mirrored check at the end of the test that already counts its deaths: a metal chest must leave the count at 1. A further test takes that mission into a level, checks that it is still current, sends a metal chest that must leave the count at 0 and then the same two deaths, and reads the counter text.

I assert only that this text starts with 1 and a slash. The target of the second mission is not something the present test states, and I do not want to write a number that merely looks likely. For the same reason I do not claim which of the two deaths is the one that counts. The existing comment says only one does, and sending both with an expected total of 1 stays faithful to that.

These cases need the same preparation several times: the canned reply, a profile with the first mission already done, the level with its fixed seed, and chests on inactive objects. Copying those lines into each test would bury the checks, so I move them into small static helpers beside the one that starts the tea farm panel. The seed stays 1004 and the level still runs three frames before the tracker is looked up, so the existing test keeps its footing.

The chests change slightly in shape. Today both components sit on one inactive object, and the wooden one simply keeps the type a new Chest has. In the helper each chest has its own inactive object, and only a metal one has its type set. They remain mere interaction targets, so sharing an object has no meaning worth keeping, and not naming the default type avoids relying on a value the tests never mention.

One point rests on code outside the tests. The foreign-event case sends chests and deaths while the tea farm is active, without a level. The second mission's deaths are already counted that way, with null for both characters, so the chest handler probably works there too. Another is that the second mission's tracker uses the same count-slash-target form as the first, which also seems probable but should be confirmed when the tests run.

No game code has to change, and no existing test is renamed or loses an assertion. The comment at the top describes the mission tests as following one controller across scene loads, which stays true but says nothing of the two kinds of events, so I extend it with what each mission counts. If one of the new checks fails, it should point directly at the mission, the step and the event that went wrong, which the single reading at 2/3 cannot do.

@@ -4,7 +4,9 @@
  * hand; others reach the tea farm through StartTests.StartTeaFarmAtChapter, so that scene's own
  * WuCru panel and callback handler are used. SDK answers are fed in directly by calling the
  * handler's ...Implementation methods with canned dummy data. The mission tests then follow the
- * one MissionController across loads of the level and tea farm scenes.
+ * one MissionController across loads of the level and tea farm scenes: the first mission of the
+ * canned reply counts metal chests and the second counts deaths, and each is also given the
+ * events of the other, which must leave its count alone.
  */
 using System.Linq;
 using System.Text;
@@ -95,6 +97,43 @@
 		Assert.True(Harness.Logged("Endpoints setup failed") && Harness.Logged("Endpoints setup successful"));
 	}
 
+	// Feeds the canned GET reply with its missions to the panel's own handler.
+	static MissionController ReplyWithMissions(WuCruGUI wuCru)
+	{
+		wuCru.GetComponent<LegoIdSdkCallbackHandler>().LEGOIDGetRequestUpdateImplementation(Encoding.UTF8.GetBytes(LegoIdSdkDummyData.GET_REQUEST_RESPONSE));
+		return GameController.Instance.MissionController;
+	}
+
+	// Mission 1 is already complete in the profile, so the reply's mission 1 is synced by a
+	// POST and mission 2 becomes current.
+	static MissionController StartSecondMission()
+	{
+		WuCruGUI wuCru = StartWuCru();
+		GameController.Instance.PlayerProfile.CompleteMission(Mission.mission1ID);
+		return ReplyWithMissions(wuCru);
+	}
+
+	// Loads a level with a fixed seed and returns its in-game mission tracker.
+	static Transform StartTrackedLevel()
+	{
+		GameController.Instance.seed = 1004;
+		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.LevelPlayer);
+		Harness.Frames(3);
+		return Object.FindObjectOfType<MissionGUI>().transform;
+	}
+
+	// The chest sits on an inactive object and serves only as an interaction target; a wooden
+	// one keeps the chestType a new Chest has.
+	static Chest NewChest(bool metal)
+	{
+		var go = new GameObject("Chest");
+		go.SetActive(false);
+		var chest = go.AddComponent<Chest>();
+		if (metal)
+			chest.chestType = ChestType.Metal;
+		return chest;
+	}
+
 	// The WuCru panel of the tea farm (a profile past the story's start).
 	static WuCruGUI StartWuCru()
 	{
@@ -114,6 +153,20 @@
 		// With no user signed in, the button starts a sign-in, which is answered with a failure.
 		Program.Click("wuCruButton");
 		Assert.True(Harness.Logged("Login failed"));
+	}
+
+	[Fact]
+	public void DeathsDoNotCountTowardTheChestMission()
+	{
+		MissionController missions = ReplyWithMissions(StartWuCru());
+		Assert.Equal(Mission.mission1ID, missions.CurrentMission.MissionID);
+
+		missions.OnCharacterDead(null, null, DamageType.Explosion);
+		missions.OnCharacterDead(null, null, DamageType.SneakAttack);
+		Assert.Equal(0, missions.CurrentMission.CompletionCount);
+		// The mission is still counting: its own event moves it.
+		missions.OnInteractableInteract(null, NewChest(true));
+		Assert.Equal(1, missions.CurrentMission.CompletionCount);
 	}
 
 	[Fact]
@@ -127,29 +180,26 @@
 		Assert.False(wuCru.wuCruButton.gameObject.activeSelf);
 		Assert.True(Harness.Logged("GET request failed"));
 
-		handler.LEGOIDGetRequestUpdateImplementation(Encoding.UTF8.GetBytes(LegoIdSdkDummyData.GET_REQUEST_RESPONSE));
-		MissionController missions = GameController.Instance.MissionController;
+		MissionController missions = ReplyWithMissions(wuCru);
 		Assert.Equal(Mission.mission1ID, missions.CurrentMission.MissionID);
 		Assert.NotNull(Object.FindObjectOfType<MissionPopupGUI>());
 
 		// The in-game GUI of a level played next tracks it.
-		GameController.Instance.seed = 1004;
-		UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.LevelPlayer);
-		Harness.Frames(3);
-		Transform tracker = Object.FindObjectOfType<MissionGUI>().transform;
-		// The chests sit on an inactive object and serve only as interaction targets; wood keeps
-		// the chestType a new Chest has.
-		var chests = new GameObject("Chests");
-		chests.SetActive(false);
-		var metal = chests.AddComponent<Chest>();
-		metal.chestType = ChestType.Metal;
-		var wood = chests.AddComponent<Chest>();
-		// The wooden chest does not count, so two metal chests give 2/3 and the third shows the
-		// checkmark.
+		Transform tracker = StartTrackedLevel();
+		Chest metal = NewChest(true);
+		Chest wood = NewChest(false);
 		missions.OnInteractableInteract(null, wood);
-		for (int i = 0; i < 2; i++)
+		Assert.Equal(0, missions.CurrentMission.CompletionCount);
+		// A wooden chest follows each metal one and does not count, so the first two metal chests
+		// give 1/3 and 2/3 with the checkmark still hidden, and the third shows it.
+		for (int count = 1; count <= 2; count++)
+		{
 			missions.OnInteractableInteract(null, metal);
-		Assert.Equal("2/3", tracker.transform.Find("textCounter").GetComponent<Text>().text);
+			missions.OnInteractableInteract(null, wood);
+			Assert.Equal(count, missions.CurrentMission.CompletionCount);
+			Assert.Equal(count + "/3", tracker.transform.Find("textCounter").GetComponent<Text>().text);
+			Assert.False(tracker.transform.Find("imageCheckmark").gameObject.activeSelf);
+		}
 		missions.OnInteractableInteract(null, metal);
 		Assert.True(tracker.transform.Find("imageCheckmark").gameObject.activeSelf);
 
@@ -166,12 +216,7 @@
 	[Fact]
 	public void CompletedMissionsInTheReplyAreSyncedAndTheNextOneCounts()
 	{
-		WuCruGUI wuCru = StartWuCru();
-		// Mission 1 is already complete in the profile, so the reply's mission 1 is synced by a
-		// POST and mission 2 becomes current.
-		GameController.Instance.PlayerProfile.CompleteMission(Mission.mission1ID);
-		wuCru.GetComponent<LegoIdSdkCallbackHandler>().LEGOIDGetRequestUpdateImplementation(Encoding.UTF8.GetBytes(LegoIdSdkDummyData.GET_REQUEST_RESPONSE));
-		MissionController missions = GameController.Instance.MissionController;
+		MissionController missions = StartSecondMission();
 		Assert.True(Harness.Logged("POST request failed"));
 		Assert.Equal(Mission.mission2ID, missions.CurrentMission.MissionID);
 
@@ -179,5 +224,24 @@
 		missions.OnCharacterDead(null, null, DamageType.Explosion);
 		missions.OnCharacterDead(null, null, DamageType.SneakAttack);
 		Assert.Equal(1, missions.CurrentMission.CompletionCount);
+		// A metal chest belongs to mission 1 and leaves the count alone.
+		missions.OnInteractableInteract(null, NewChest(true));
+		Assert.Equal(1, missions.CurrentMission.CompletionCount);
+	}
+
+	[Fact]
+	public void TheSecondMissionIsTrackedInALevelToo()
+	{
+		MissionController missions = StartSecondMission();
+		Transform tracker = StartTrackedLevel();
+		Assert.Equal(Mission.mission2ID, missions.CurrentMission.MissionID);
+		missions.OnInteractableInteract(null, NewChest(true));
+		Assert.Equal(0, missions.CurrentMission.CompletionCount);
+
+		// The same two deaths as above, of which one counts, now seen on the tracker.
+		missions.OnCharacterDead(null, null, DamageType.Explosion);
+		missions.OnCharacterDead(null, null, DamageType.SneakAttack);
+		Assert.Equal(1, missions.CurrentMission.CompletionCount);
+		Assert.StartsWith("1/", tracker.Find("textCounter").GetComponent<Text>().text);
 	}
 }
